A running action's time comes straight from the game timer, so it cannot be held partway. If a caller just stops ticking it, the time away still counts, and the action leaps ahead on the next tick. Callers need to hold an action and later let it go on from the same point. While held, it should run nothing and not report itself finished, though ending it early must still work. Moving it to a key frame while held must stick. Starting always begins unheld, and callers can ask whether an action is held.

The context measures elapsed time as the difference between the TimerWheel clock and m_fStartTime. SetActive and SetTargetKeyFrame both show the rule: the current time is set to a frame's time, and the start is placed that far behind the timer. Nothing in that arrangement knows about time that ought not to count. Whatever the timer does between two calls to Update, the action takes as its own.

Numbers make the gap plain. Say the start time is 5.0 and the last tick is at 5.25, so the action stands at 0.25. A caller wants to hold it at 5.5 and simply stops calling Update until 8.75. The next tick then gives 8.75 minus 5.0, which is 3.75, although the action should only have reached 0.75. GameAction compares key times with LastActionTime, so probably every frame in that gap comes due in one tick.

Two existing tools look close to a hold, and neither is one. A target key frame keeps the clock still, but it puts both the current and the last time on that frame, so the action moves to the frame instead of staying where it is. Update also goes on running with a target set, as the comment there about running that command says. A caller between two frames has no frame that stands for its position.

Deactivating through SetActive is no better. It also needs a key frame and moves the current time to it. In Update the timed part sits behind the m_bActive check, while complete starts out as the result of the buffer pass. An inactive context with nothing buffered therefore probably counts as finished, which is the opposite of being held. I leave the meaning of active alone, because KeyFrame asks IsActive for its own purposes.

So I want a separate paused state with Pause, Resume and IsPaused. Pause records the timer value and sets the flag. Update returns false as soon as it sees the flag, before it touches the buffer. That keeps buffered commands from running during the hold, and false is the answer that tells a ticking caller to keep the context. The check comes after the branch that returns true, so that earlier result is unaffected.

Resume adds the length of the hold to the start time. In the example, pausing at 5.5 and resuming at 8.5 moves the start from 5.0 to 8.0, and a tick at 8.75 gives 0.75. I considered storing the current time at Pause and rebuilding the start from it, but m_currentActionTime is only as fresh as the last tick. That would drop the quarter second between 5.25 and 5.5, while shifting the start keeps it.

A start time of -1 needs care. Start writes that value to say that the clock is not running yet, and adding three seconds to it would turn a marker into an ordinary time of 2. Resume therefore shifts the start only when it is zero or more. An action paused after Start but before its first tick still has its marker after resuming, so its time should begin at the first real Update.

That guard has a limit I accept. Moving to a frame at 2.0 when the timer reads only 0.5 gives a start of -1.5, which cannot be told apart from an unset start by its sign. Resume leaves that value as it is, so a hold neither cures nor worsens it. Changing how an unset start is marked is a separate matter, since subclasses may rely on the protected field.

The less obvious case is a move to another frame during a hold. Suppose the context is paused at 5.5 and a target frame at 2.0 is set at 7.0 and cleared again. The start becomes 5.0. If Resume at 8.5 then adds the whole three seconds, the start is 8.0 and a tick at 8.75 gives 0.75, so the move is lost. Only the 1.5 seconds after the move should be added, giving a start of 6.5 and a time of 2.25.

For that reason every placement of the clock has to restart the pause count too. The same subtraction appears in SetActive, in SetTargetKeyFrame and in the target branch of Update. Repeating a pause check three times invites someone to forget it in a fourth, so I gather the work in one protected method, SetClock. It reads the timer once, sets the current and start times, and moves the pause mark when paused. The values for an unpaused context are the same as before.

The last action time stays out of SetClock on purpose. SetTargetKeyFrame and the target branch set it to the frame's time, whereas SetActive leaves it alone. Folding it in would change which frames count as already passed after a reactivation, and nothing about holding an action calls for that. The two places that need it assign it just before they place the clock.

Start and Stop both clear the flag. Start has to, because an atomic context calls Update right inside Start, and a leftover pause would make that call do nothing. Stop works during a hold without special handling, and it clears the flag beside m_bActive, before the callback fires, so a callback that asks IsPaused gets false. The hold's start mark needs no reset, since it is read only while the flag is set.

Repeated calls should be harmless. A second Pause returns false and keeps the first mark, because overwriting it would let the earlier part of the hold count as action time. Resume without a pause returns false and shifts nothing. Pause also refuses when there is no action. If a command pauses its own context in the middle of a tick, that tick runs to its end and may even complete the action; the hold takes effect from the next Update, and the flag then stays set until Resume, Start or Stop.

Tests need a timer they can set. The main one should check 0.75 in the example above, together with false from every Update in between and no callback. Others should cover a pause before the first tick, a second Pause that does not move the mark, the frame move that ends at 2.25, a buffered command that stays untouched until resuming, Stop during a hold firing its callback with true, and an atomic context that is paused and then started again. A run without any pause should give the same times as today.

@@ -286,6 +286,52 @@
 		return m_bActive;
 	}
 
+	public bool IsPaused()
+	{
+		return m_bPaused;
+	}
+
+	/// <summary>
+	/// Holds the action where it is until Resume, Start or Stop. A pause asked for during an
+	/// Update takes hold from the next one. Returns false if there is no action or the context is
+	/// already paused.
+	/// </summary>
+	public bool Pause()
+	{
+		if ( m_pCurrentAction == null || m_bPaused == true )
+		{
+			return false;
+		}
+
+		m_bPaused = true;
+		m_fPauseTime = TimerWheel.sm_Instance.GetCurrentTime();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused action go on from where it was held. Returns false if it was not paused.
+	/// </summary>
+	public bool Resume()
+	{
+		if ( m_bPaused == false )
+		{
+			return false;
+		}
+
+		m_bPaused = false;
+
+		// The start time moves on by the length of the pause. For example, a start of 5.0 that is
+		// paused at 5.5 and resumed at 8.5 becomes 8.0, and Update at 8.75 then yields 0.75.
+		// A negative start is left alone, because Update has yet to replace it.
+		if ( m_fStartTime >= 0.0f )
+		{
+			m_fStartTime += TimerWheel.sm_Instance.GetCurrentTime() - m_fPauseTime;
+		}
+
+		return true;
+	}
+
 	public void RemoveData( CommandActionData a_pData )
 	{
         m_data.Remove( a_pData );
@@ -327,12 +373,28 @@
         m_bActive = a_bActive;
 
         // just went active, so set times to the frame's time
-        m_currentActionTime = a_pKeyFrame.GetTime();
-
-        // The start time is set back so that elapsed time continues from the frame. For example, a
-        // frame at 2.0 with the timer at 10.5 gives a start of 8.5, and Update at 10.6 then yields
-        // 2.1.
-        m_fStartTime = TimerWheel.sm_Instance.GetCurrentTime() - m_currentActionTime;
+        SetClock( a_pKeyFrame.GetTime() );
+	}
+
+	/// <summary>
+	/// Places the action at the given time. The last action time is left to the caller.
+	/// </summary>
+	protected void SetClock( float a_fTime )
+	{
+		float fNow = TimerWheel.sm_Instance.GetCurrentTime();
+
+		m_currentActionTime = a_fTime;
+
+		// The start time is set back so that elapsed time continues from the given time. For
+		// example, a time of 2.0 with the timer at 10.5 gives a start of 8.5, and Update at 10.6
+		// then yields 2.1.
+		m_fStartTime = fNow - a_fTime;
+
+		// The new start already covers the pause so far, so Resume must only add what follows.
+		if ( m_bPaused == true )
+		{
+			m_fPauseTime = fNow;
+		}
 	}
 
 	public void SetCallback( Del a_pCallback )
@@ -392,9 +454,9 @@
 
         if (a_pKeyFrame != null)
         {
-            m_currentActionTime = m_lastActionTime = m_pTargetKeyFrame.GetTime();
-
-            m_fStartTime = TimerWheel.sm_Instance.GetCurrentTime() - m_currentActionTime;
+            m_lastActionTime = m_pTargetKeyFrame.GetTime();
+
+            SetClock( m_lastActionTime );
         }
 	}
 
@@ -406,6 +468,7 @@
         }
 
         // the game action is about to begin - set up counters
+        m_bPaused = false;
         m_fStartTime = -1.0f;
         m_lastActionTime = -1.0f;
 
@@ -453,6 +516,7 @@
 
         // now we no longer update
         m_bActive = false;
+        m_bPaused = false;
 
         CallDelegate(true);
 
@@ -467,12 +531,19 @@
 	/// <summary>
 	/// Returns true when there is no action. Otherwise the result is true only when the buffer
 	/// drains, the action reports done, and no target frame is set.
+	/// A paused context runs nothing and returns false.
 	/// </summary>
 	public bool Update()
 	{
         if ( m_pCurrentAction == null)
         {
             return true;
+        }
+
+        // A paused context keeps its time, its buffered commands and its callback for later.
+        if ( m_bPaused == true )
+        {
+            return false;
         }
 
         // now update the command buffer
@@ -518,9 +589,9 @@
                 complete = false;
 
                 // if there is a targeted key frame, run that command
-                m_currentActionTime = m_lastActionTime = m_pTargetKeyFrame.GetTime();
-
-                m_fStartTime = TimerWheel.sm_Instance.GetCurrentTime() - m_currentActionTime;
+                m_lastActionTime = m_pTargetKeyFrame.GetTime();
+
+                SetClock( m_lastActionTime );
             }
             else
             {
@@ -601,6 +672,11 @@
 	protected float m_fDurationScale = 1.0f;
 	protected bool m_bStopAction = true;
 	protected bool m_bAtomic = false;
+	protected bool m_bPaused = false;
+	/// <summary>
+	/// The timer value from which the current pause counts. It is only read while paused.
+	/// </summary>
+	protected float m_fPauseTime = 0.0f;
     protected Dictionary< int, ExtendedContextData > m_extendedData 
         = new Dictionary< int, ExtendedContextData >();
 
